The order-line log messages rarely say which line or order they are about. When a line insert fails, the log shows only the table name. When the detail query fails, it shows the SQL with an unfilled parameter. When an order is closed but has no lines, nothing is logged at all. A line written before its order header is set goes in silently. Stale ERROR_HOLDER text can also survive into a later successful call.

Every failure or suspicious case should leave a message naming the order, line and item involved. Results returned to callers stay unchanged.

The class writes, reads and closes ORFLINE lines through static fields. That shared static state makes after-the-fact diagnosis hard. Once a request is finished, the fields hold whatever the next request put there. So a log entry only helps if it carries the identifying values from the moment it is written. Today the three public operations that touch the database fall short of this in different ways.

SaveInfo builds its failure message as its INS-1 tag, then the error text, then " SQL : INSERT INTO ", then the table name. For an order with a dozen lines, that message is identical for every line. It does not say which order, which line number, which item or which LOGICALREF was attempted. The value in Idd came from GetMaxRecordNo just before the insert. If the insert failed because that number collided with an existing row, the log gives no hint of it. I want the message to carry the attempted Idd plus the key fields of the line: ORDFICHEREF, LINENO_, STOCKREF, the header's CLIENTREF and AMOUNT. Other messages in the class need the same summary, so I put it in one small private method that concatenates these fields. The method is private and its name is new, so no caller depends on it. String concatenation in C# tolerates null fields, so the method cannot throw when a field was never set.

SaveInfo also has a quieter problem that the file's own comments point at. ClearInfo sets ORDFICHEREF to "0". The comment in SaveInfo says ORDFICHEREF must hold the header's LOGICALREF, because the queries join lines to orders on that column. If a caller forgets to copy the header reference, the insert succeeds, and the row can never be found by GetSiparisDetay or closed by SiparisiIrsaliyestir. Likewise, CLIENTREF is read from LogoSiparisToplam. If the header was not loaded, it is probably still its cleared value, and the line is attributed to no customer. I do not want to refuse these inserts. Refusing would change what SaveInfo returns to ServerFunc, which is not asked for. Instead I log a warning tagged UYARI with its own codes, INS-2 and INS-3, so it cannot be mistaken for the INS-1 failure. The warning carries the same line summary. A small private test treats null, blank and "0" as an unset reference, since "0" is exactly what ClearInfo leaves behind.

I also clear LogoSiparisSatir.ERROR_HOLDER at the top of SaveInfo. Without that, a failure from an earlier line stays in the holder through later successful saves. Anyone reading it after a true return would see a stale error. GetSiparisDetay already clears its own holder for the same reason, so this follows a pattern the file already uses. The warnings go only to the log, not to ERROR_HOLDER. An empty holder after a true return should keep meaning nothing failed.

For an example, take a failed insert of a line with ORDFICHEREF "57", LINENO_ "3", STOCKREF "812", header CLIENTREF "40", AMOUNT "2" and Idd "905". Today the message ends right after the table name. With the change, it continues with " LOGICALREF=905 [ORDFICHEREF=57, LINENO_=3, STOCKREF=812, CLIENTREF=40, AMOUNT=2]". The return value is false in both cases, and LOGICALREF is left as it was in both cases. The comment above the block keeps its description of that and gains a sentence on the extra content.

GetSiparisDetay uses a parameter, @siparisId. That is right for the query, but it means the SQL text in its failure message never shows which order was requested. I append the id to the LST-1 message. The catch comment notes that lines read before the exception are still returned, and the message does not say how many. So I count the rows as they are read and include the count. A reader of the log can then tell a failure on the first row from one halfway through a long order. The count is a local int incremented at the top of the read loop. It does not touch str, so the returned text is byte for byte what it is today.

For example, if the connection drops while reading order "1234" after two rows, str still holds two "…|" records, as now. SearchHolder.ERROR_HOLDER then ends with " @siparisId=1234 (okunan satir: 2)" after the SQL text. A caller comparing the holder to "" sees the same emptiness or non-emptiness as before. Only the text of a non-empty holder grows.

GetSiparisDetay also turns a null id into "" and runs the query anyway. An empty id cannot match any line, so the result is "", just like an order with no lines. A request that arrived without its id field is probably a caller-side fault. I log it as a warning, LST-2, but do not put it in SearchHolder.ERROR_HOLDER, and the query still runs. That way ServerFunc keeps receiving exactly what it receives now, and the holder still only signals real exceptions.

SiparisiIrsaliyestir is where the gap is largest. Its closing comment states plainly that an order with no lines returns false without logging an error. Both of its callers use it when dispatching an order, so a false here probably means the order was not marked dispatched. But nothing records why. Was the number wrong, was the order written with lines under a "0" ORDFICHEREF, or did the database reject the update? Only the last case leaves a trace today. I keep the false result. But when rows is zero or less, I now put a UPD-2 warning naming siparisNo into ERROR_HOLDER and write it to the log. The UPD-1 failure message gains the siparisNo value for the same reason as in the read path. ERROR_HOLDER is cleared at the start, so after a true return it is empty.

For order "1234" with no lines: today the result is false, the holder keeps whatever it held before, and the log is silent. Afterwards the result is still false, and the holder reads "[UYARI LogoSiparisSatir-UPD-2] : siparis satiri bulunamadi, @siparisNo=1234", with the same line in the log. The final condition changes from returning rows > 0 to an early false when rows <= 0 and true otherwise, which is the same truth table. The method summary and the closing comment are updated so they no longer claim the no-lines case is silent.

I considered a different way to give context: pass a context string into each message call, or put the line summary into the shared error-log helper. The helper lives in another namespace and serves other classes, and these messages need values only this class knows. A private method here keeps the change contained. I also considered failing SaveInfo when ORDFICHEREF is unset. That would be a behavioural change in the protocol path that ServerFunc drives, and it goes beyond diagnostics.

One edge case matters in the no-lines branch. The message is built from siparisNo, which may be null. Concatenation renders null as an empty string, so the message still forms. GetSiparisDetay behaves the same way with a null siparisId. The ERROR_HOLDER codes keep their existing prefixes and numbering style, so anything that searches the log for "[HATA LogoSiparisSatir-" still finds the failures. The new warnings use UYARI so they are not counted as failures.

A test should pin down several things. A failed SaveInfo leaves the attempted LOGICALREF and the ORDFICHEREF, LINENO_ and STOCKREF values in ERROR_HOLDER. A successful SaveInfo after a failed one leaves ERROR_HOLDER empty. SaveInfo with ORDFICHEREF "0" still returns what the insert returns, and logs INS-2. GetSiparisDetay returns identical strings for an order with and without a forced read failure after n rows, apart from the truncation, and the holder names the order and n. SiparisiIrsaliyestir on an unknown order returns false with the UPD-2 text, and on a real order returns true with an empty holder.

@@ -50,10 +50,40 @@
         }
 
         /// <summary>
+        /// The key fields of the current line for log messages: which order, line, item and
+        /// customer a message is about.
+        /// </summary>
+        private static string SatirBilgisi()
+        {
+            return " [ORDFICHEREF=" + LogoSiparisSatir.ORDFICHEREF
+                + ", LINENO_=" + LogoSiparisSatir.LINENO_
+                + ", STOCKREF=" + LogoSiparisSatir.STOCKREF
+                + ", CLIENTREF=" + LogoSiparisToplam.CLIENTREF
+                + ", AMOUNT=" + LogoSiparisSatir.AMOUNT + "]";
+        }
+
+        /// <summary>
+        /// True when a reference is null, blank or still the "0" that ClearInfo leaves.
+        /// </summary>
+        private static bool BosRef(string deger)
+        {
+            return deger == null || deger.Trim() == "" || deger.Trim() == "0";
+        }
+
+        /// <summary>
         /// Saves the line for the customer of its order (LogoSiparisToplam).
         /// </summary>
         public static bool SaveInfo()
         {
+            // A message from an earlier line must not be read as belonging to this one.
+            LogoSiparisSatir.ERROR_HOLDER = "";
+            // A line without its order's LOGICALREF is never found by the queries below, and one
+            // without the header's CLIENTREF belongs to no customer. Such lines are still written,
+            // but a warning is logged so that they can be traced to the request that wrote them.
+            if (BosRef(LogoSiparisSatir.ORDFICHEREF))
+                Agency.GlblFuncs.SaveToErrorLog("[UYARI LogoSiparisSatir-INS-2] : ORDFICHEREF bos" + SatirBilgisi());
+            if (BosRef(LogoSiparisToplam.CLIENTREF))
+                Agency.GlblFuncs.SaveToErrorLog("[UYARI LogoSiparisSatir-INS-3] : CLIENTREF bos, siparis basligi yuklenmemis" + SatirBilgisi());
             // Idd becomes the LOGICALREF of the new line.
             LogoSiparisSatir.Idd = TcpServerX.glblDbMsSQL.GetMaxRecordNo("LOGICALREF", LogoSiparisSatir.TableName, 0);
             // Columns and values are paired by position. ORDFICHEREF must hold the header's
@@ -69,10 +99,12 @@
                     LogoSiparisSatir.PRCURR, LogoSiparisSatir.PRPRICE, LogoSiparisSatir.PRCLISTREF,
                     LogoSiparisSatir.SOURCEINDEX, LogoSiparisSatir.SOURCECOSTGRP, LogoSiparisSatir.CLOSED });
             // On failure the message goes to ERROR_HOLDER and the log, and LOGICALREF is left as
-            // it was.
+            // it was. The message names the LOGICALREF that was tried and the line's key fields,
+            // since the SQL text alone does not say which line failed.
             if (!hata.Equals("OK"))
             {
-                LogoSiparisSatir.ERROR_HOLDER = "[HATA LogoSiparisSatir-INS-1] : " + hata + " SQL : INSERT INTO " + LogoSiparisSatir.TableName;
+                LogoSiparisSatir.ERROR_HOLDER = "[HATA LogoSiparisSatir-INS-1] : " + hata + " SQL : INSERT INTO " + LogoSiparisSatir.TableName
+                    + " LOGICALREF=" + LogoSiparisSatir.Idd + SatirBilgisi();
                 Agency.GlblFuncs.SaveToErrorLog(LogoSiparisSatir.ERROR_HOLDER);
                 return false;
             }
@@ -95,6 +127,13 @@
             sqlString += " WHERE Satir.STOCKREF = Urun.LOGICALREF AND Satir.ORDFICHEREF = @siparisId ORDER BY Satir.LINENO_";
 
             string str = "";
+            // Counts the lines read, so that a failure message can say how much of the order had
+            // been read when it failed.
+            int satirSayisi = 0;
+            // An empty reference matches no line and returns "" like an order without lines; it is
+            // only logged, so that a request missing its order number can be traced.
+            if (string.IsNullOrEmpty(siparisId))
+                Agency.GlblFuncs.SaveToErrorLog("[UYARI LogoSiparisSatir-LST-2] : siparisId bos, SQL : " + sqlString);
             // ERROR_HOLDER is cleared so that a caller can tell a failure from an order with no
             // lines, since both can return "".
             Agency.SearchHolder.ERROR_HOLDER = "";
@@ -106,6 +145,7 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    satirSayisi++;
                     // Each value passes through Turkcele. ';' follows every field except the last,
                     // which is followed by '|'. Two lines give "f1;…;f11|f1;…;f11|".
                     for (int count = 0; count < reader.FieldCount; count++)
@@ -114,8 +154,11 @@
             }
             catch (Exception ex)
             {
-                // Lines read before the exception stay in str and are still returned.
-                Agency.SearchHolder.ERROR_HOLDER = "[HATA LogoSiparisSatir-LST-1] : " + ex.Message + " SQL : " + sqlString;
+                // Lines read before the exception stay in str and are still returned. The message
+                // names the order, because the SQL text shows only its parameter, and the number
+                // of lines read before the failure.
+                Agency.SearchHolder.ERROR_HOLDER = "[HATA LogoSiparisSatir-LST-1] : " + ex.Message + " SQL : " + sqlString
+                    + " @siparisId=" + siparisId + " (okunan satir: " + satirSayisi + ")";
                 Agency.GlblFuncs.SaveToErrorLog(Agency.SearchHolder.ERROR_HOLDER);
             }
             // The reader is closed after both the normal and the failed path.
@@ -124,10 +167,13 @@
         }
 
         /// <summary>
-        /// Closes the lines of the order (its LOGICALREF). False when it has none or the update fails.
+        /// Closes the lines of the order (its LOGICALREF). False when it has none or the update fails;
+        /// ERROR_HOLDER then tells which, and is empty after a true result.
         /// </summary>
         public static bool SiparisiIrsaliyestir(string siparisNo)
         {
+            // A message from an earlier call must not be read as belonging to this one.
+            LogoSiparisSatir.ERROR_HOLDER = "";
             // Every line of the order is set to closed, including lines that were closed already.
             string sTsql = "UPDATE " + LogoSiparisSatir.TableName + " SET CLOSED = 1 WHERE ORDFICHEREF = @siparisNo";
             int rows;
@@ -136,12 +182,20 @@
             string hata = TcpServerX.glblLogo.ExecuteSql(sTsql, new string[] { "@siparisNo" }, new string[] { siparisNo }, out rows);
             if (!hata.Equals("OK"))
             {
-                LogoSiparisSatir.ERROR_HOLDER = "[HATA LogoSiparisSatir-UPD-1] : " + hata + " SQL : " + sTsql;
+                // The SQL text shows only the parameter, so the order number is added.
+                LogoSiparisSatir.ERROR_HOLDER = "[HATA LogoSiparisSatir-UPD-1] : " + hata + " SQL : " + sTsql + " @siparisNo=" + siparisNo;
                 Agency.GlblFuncs.SaveToErrorLog(LogoSiparisSatir.ERROR_HOLDER);
                 return false;
             }
-            // An order with no lines returns false without logging an error.
-            return rows > 0;
+            // An order with no lines returns false. This is not a database failure, so it is
+            // reported as a warning, in ERROR_HOLDER and the log, naming the order.
+            if (rows <= 0)
+            {
+                LogoSiparisSatir.ERROR_HOLDER = "[UYARI LogoSiparisSatir-UPD-2] : siparis satiri bulunamadi, @siparisNo=" + siparisNo;
+                Agency.GlblFuncs.SaveToErrorLog(LogoSiparisSatir.ERROR_HOLDER);
+                return false;
+            }
+            return true;
         }
     }
 }
